In the article movement report, nothing checks the order of the two period dates. If the begin date is a later day than the end date, the report runs on a backwards period, which probably gives an empty or misleading movement list with no hint why.

A period entered the wrong way round should be reported as the same days in the right order, and the begin and end fields on the form should then show the period actually used. Periods already in order, including those within a single day, must behave exactly as now, and neither field should lose its time of day.

The statement for proArticleMovementReport starts with the two ends of the period. Today previewReport takes them straight from the form: pickerBegin.Value goes through ArbDBConvert.quotedDate and pickerEnd.Value goes through ArbDBConvert.quotedDateEnd. Between the isClearReport check and that line nothing compares the two values, so whatever order the user leaves them in is the order the procedure receives.

The two values come from separate pickers, and it is easy to move one past the other. A user looking at March who then wants February may change the end first and preview before touching the begin. The form accepts that without comment, and the mistake only shows up, if at all, as a strange result.

Take a begin of 31 March 2024 10:15 and an end of 1 March 2024 16:40. Under the present line the first argument is built from 31 March and the second from 1 March. I expect the procedure to keep movements on or after the first and on or before the second, and no movement satisfies both. That is an inference about the procedure, but a movement report has few other sensible readings of a begin and an end.

The previous-balance option makes this worse than a blank page. The procedure also receives a flag from checkPreviousBalance, and a previous balance is most likely counted up to the begin date. With a reversed period that would be the balance before 31 March, with no movements under it. Someone could read that as an article that has not moved, which is a wrong answer rather than a missing one.

One way out is to refuse the preview and show a message. I decide against it because the intention is not in doubt: two days bound one period, whichever was typed first. A refusal would also need a new text in every language the program supports, and it would make the user do by hand something the form can do reliably.

Another way is to swap the two values only inside the statement. That gives the right rows but leaves the form showing 31 March to 1 March above a report for 1 March to 31 March. The base preview may also read the pickers for a heading, which I would want to check. So the ordered period goes back into pickerBegin and pickerEnd before base.previewReport runs, and form and report agree either way.

The comparison has to be on days, not on full values. A date picker carries a time of day even when it displays only a date, and that time is often just the moment the control was filled. If begin is 5 March 16:40 and end is 5 March 10:15, the user sees the same day twice and has done nothing wrong. Comparing begin.Date with end.Date leaves that case alone, so both arguments are built from exactly the values they are built from now.

The time of day also matters when the days do change places. Exchanging the whole values would hand the begin side the time that belonged to the end side. I do not know whether quotedDate drops the time, and if it does not, that exchange could move the start of the report within its first day. Moving only the day avoids the question: each side keeps its own time and takes the other side's day.

For the example above, the new code sees 31 March greater than 1 March and takes 1 March as the first day and 31 March as the last. Begin becomes 1 March 2024 10:15 and end becomes 31 March 2024 16:40. Those two values go to quotedDate and quotedDateEnd in that order, and the pickers then show the same pair. A second preview finds the period in order and changes nothing.

I want previewReport to build the statement from local variables rather than read the pickers again after they are written. Setting a picker can raise change events, and if the base form links the two pickers somehow, a second read might return something other than the period just worked out. With locals, the arguments depend only on what the user entered. I also set the begin first, since it moves to the earlier day, so the pickers never pass through another reversed state.

The order of steps inside previewReport matters a little too. The isClearReport check stays first, so a preview that stops there leaves the date fields untouched. The period is read directly after it, well before the statement is started. An abandoned preview therefore has no side effect on the form.

I split the work into small pieces: one answers whether the days are reversed, one puts a time on another day, and readPeriod ties them to the pickers. The first two touch no controls and can be static. The argument order stays begin then end, with the same conversion on each, because the arguments are positional and the procedure must not notice any difference for an ordinary period.

As far as callers go, the plugin manager creates this form with its parameterless constructor and passes it to showFormReport. Nothing about construction changes and the new methods are private, so that call keeps working as it does. The one visible difference is that the date fields turn round when the entered period was backwards. One thing to check on the base form is whether the two pickers carry different minimum or maximum dates, because then a day valid in one might be refused by the other.

A test should pin four cases. Reversed days give the earlier day as begin and the later as end, with each time of day kept on its own side and both pickers showing the result. An ordered period passes through unchanged. The same day with a later begin time also passes through unchanged, which guards against someone simplifying the comparison to full values. Finally, when isClearReport returns true, a reversed pair stays in the pickers as entered.

@@ -4,7 +4,8 @@
  * When the form is shown, the inherited GuidValue, StoreGUID and CostGUID can preselect the
  * material, store and cost-center pickers. previewReport turns the filters into an EXECUTE
  * proArticleMovementReport statement with 18 positional arguments and passes it to
- * base.previewReport.
+ * base.previewReport. A period entered with its begin day after its end day is put in order
+ * first, both in the statement and in the two date pickers.
  */
 using System;
 using System.Windows.Forms;
@@ -172,7 +173,10 @@
 
         }
 
-        /** Start previewReport and view SQL to create report. */
+        /**
+         * Start previewReport and view SQL to create report.
+         * The period is read through readPeriod, so the report never runs on reversed days.
+         */
         protected override void previewReport()
         {
 
@@ -181,6 +185,13 @@
             {
                 return;
             }
+
+            // Read after the check above, so a preview that stops there leaves the pickers as
+            // the user set them.
+            DateTime begin;
+            DateTime end;
+            readPeriod(out begin, out end);
+
             // The default-currency column shows only if the box is checked and the chosen
             // currency's hold-bool (bound to IsDef) is false. For example, checked plus a currency
             // with IsDef true gives false.
@@ -192,8 +203,10 @@
             int nType = editUntiy.getNumber() - 1;
 
             // Arguments are positional, so their order here must match the procedure's parameters.
-            // The end date uses quotedDateEnd, unlike the begin date.
-            Sql = "EXECUTE proArticleMovementReport " + ArbDBConvert.quotedDate(pickerBegin.Value) + ", " + ArbDBConvert.quotedDateEnd(pickerEnd.Value);
+            // The end date uses quotedDateEnd, unlike the begin date. Both come from readPeriod
+            // and not from the pickers, so they are always in order.
+            Sql = "EXECUTE proArticleMovementReport " + ArbDBConvert.quotedDate(begin);
+            Sql += ", " + ArbDBConvert.quotedDateEnd(end);
             Sql += ", " + ArbDBConvert.quotedGuid(editAccounts.GuidValue );
             Sql += ", " + ArbDBConvert.quotedGuid(editCustomers.GuidValue);
             // Stores, groups and cost center pass getReportGUID(), while the other pickers pass
@@ -226,6 +239,49 @@
 
         }
 
+        /**
+         * Read the period of the report from the pickers, with the earlier day as begin.
+         * When the user entered the days the wrong way round, the pickers are corrected too, so
+         * the form shows the period that the report really covers.
+         */
+        private void readPeriod(out DateTime begin, out DateTime end)
+        {
+            begin = pickerBegin.Value;
+            end = pickerEnd.Value;
+
+            if (!isPeriodReversed(begin, end))
+            {
+                return;
+            }
+
+            // Only the days change places. Each side keeps its own time of day, so the begin
+            // does not take over a time that belongs to the end.
+            DateTime firstDay = end.Date;
+            DateTime lastDay = begin.Date;
+            begin = moveToDay(begin, firstDay);
+            end = moveToDay(end, lastDay);
+
+            // The begin moves back first, so the pickers are not reversed in between.
+            pickerBegin.Value = begin;
+            pickerEnd.Value = end;
+        }
+
+        /**
+         * True when the begin day is after the end day.
+         * The time of day is ignored: a period within one day is never reversed, even if the
+         * begin picker holds a later time than the end picker.
+         */
+        private static bool isPeriodReversed(DateTime begin, DateTime end)
+        {
+            return begin.Date > end.Date;
+        }
+
+        /** Put the time of day of value on another day. */
+        private static DateTime moveToDay(DateTime value, DateTime day)
+        {
+            return day.Date.Add(value.TimeOfDay);
+        }
+
         /** We focus on editMaterials after load form. */
         public override void setFocusReport()
         {
